The rolling checksum is computed once per byte position when scanning for matching blocks, but both the block calculation and the single-byte roll truncate to 16 bits after every step and multiply in 64-bit. Checksums must stay bit-for-bit identical while doing less work per byte.

`Calculate` keeps `low` and `high` as `ushort`. Every step widens them to `int`, adds, and casts back with `(ushort)`. The loop also advances both `i` and `offset` and compares `i` against a `long blockEnd`. `Roll` runs once for every byte of the scanned input, so it is the hottest of the two. It also unpacks into `ushort` locals and casts to `ushort` five times per call. It also multiplies `bytecount` as a `long` because the parameter is `long`. None of these narrowings is needed for the result, because the checksum only keeps each sum modulo 65536.

I can accumulate in plain `int` and mask only when packing the return value. Two's-complement wraparound modulo 2^32 is a multiple of 65536, so the low 16 bits of every sum come out the same. `4 * low` depends only on `low` modulo 65536 in the same way. The unrolled loop can step `offset` up to a precomputed `int` end instead of keeping a second counter. In `Roll`, casting `bytecount` to `int` drops only bits above 32. That keeps the product correct modulo 65536 and avoids the 64-bit multiply. Using `uint` accumulators instead looks natural, but mixing `uint` with the `int` products promotes to `long` in C#, so `int` is the cleaner choice. The existing `(ushort)` casts of values above 65535 already assume unchecked arithmetic, which probably holds project-wide. The new `int` overflow relies on the same assumption.

Take bytes {1,2,3,4} with count 4. Both versions give low = 1+2+3+4+4·31 = 134 and high = 4·1 + 3·2 + 2·3 + 4 + 310 = 330. Rolling that checksum with out_byte 1, in_byte 5 and bytecount 4 gives low = 138. Today high = 330 + (ushort)(138 − 128) = 340. Under `int` arithmetic high = 330 + 138 − 128 = 340. The packed result is identical. A negative `high` becomes a large `uint` whose bits above 16 are shifted out, so the wrap cases still match.

A count of 0 still returns 0, and the 0–3 leftover bytes are still handled after the unrolled loop. The comment about `(ushort)` casts wrapping becomes false, so it has to describe the mask at the end instead. A test should compare `Calculate` over a large buffer (so `high` overflows `int`) against a naive per-byte reference. It should also check that rolling across the whole buffer matches recalculating each window.

@@ -25,31 +25,32 @@
         {
             // We want to process 4 bytes at a time, so calculate how many remain afterwards
             int blockmodulus = count % 4;
-            long blockEnd = count - blockmodulus;
+            int blockEnd = offset + count - blockmodulus;
 
-            ushort low = 0;
-            ushort high = 0;
+            // Accumulated in int and masked only once at the end. Wrapping modulo 2^32 keeps
+            // every sum correct modulo 65536, so no per-step truncation is needed.
+            int low = 0;
+            int high = 0;
 
             // Speed optimization
-            for (int i = 0; i < blockEnd; i += 4)
+            for (; offset < blockEnd; offset += 4)
             {
                 // Unrolls four single-byte steps. With c = CHAR_OFFSET, high gains 4*low + 4*b0 +
-                // 3*b1 + 2*b2 + b3 + (4+3+2+1)*c. The (ushort) casts wrap every sum modulo 65536.
-                high += (ushort)(4 * (low + data[offset]) + 3 * data[offset + 1] + 2 * data[offset + 2] + data[offset + 3] + 10 * CHAR_OFFSET);
-                low += (ushort)(data[offset] + data[offset + 1] + data[offset + 2] + data[offset + 3] + 4 * CHAR_OFFSET);
-                offset += 4;
+                // 3*b1 + 2*b2 + b3 + (4+3+2+1)*c.
+                high += 4 * (low + data[offset]) + 3 * data[offset + 1] + 2 * data[offset + 2] + data[offset + 3] + 10 * CHAR_OFFSET;
+                low += data[offset] + data[offset + 1] + data[offset + 2] + data[offset + 3] + 4 * CHAR_OFFSET;
             }
 
             // Handles the 0 to 3 bytes left over. When count is 0 the result is 0. offset + count
             // must not exceed data.Length.
             for (int i = 0; i < blockmodulus; i++)
             {
-                low += (ushort)(data[offset + i] + CHAR_OFFSET);
+                low += data[offset + i] + CHAR_OFFSET;
                 high += low;
             }
 
             // low fills bits 0 to 15 and high fills bits 16 to 31.
-            return (uint)(low & 0xFFFF) + ((uint)high << 16);
+            return (uint)(low & 0xFFFF) | ((uint)high << 16);
         }
 
         /// <summary>
@@ -63,17 +64,18 @@
         /// <returns>The updated checksum</returns>
         public static uint Roll(byte out_byte, byte in_byte, uint checksum, long bytecount)
         {
-            ushort low = (ushort)(checksum & 0xFFFF);
-            ushort high = (ushort)(checksum >> 16);
+            int low = (int)(checksum & 0xFFFF);
+            int high = (int)(checksum >> 16);
 
             // A negative difference wraps. For example, in 1 and out 3 gives -2, and low drops by
             // 2 modulo 65536.
-            low += (ushort)(in_byte - out_byte);
+            low += in_byte - out_byte;
             // The removed byte was counted in all bytecount partial sums, so high loses
             // bytecount*(out+c). bytecount must equal the window length used in Calculate.
-            high += (ushort)((ushort)low - bytecount * (out_byte + CHAR_OFFSET));
+            // Truncating bytecount to int keeps the product correct modulo 65536.
+            high += low - (int)bytecount * (out_byte + CHAR_OFFSET);
 
-            return ((uint)(low & 0xFFFF) + ((uint)high << 16));
+            return (uint)(low & 0xFFFF) | ((uint)high << 16);
         }
     }
 }
